Loading parcel jurisdictions, in full or by filter, does avoidable work in memory on every call: turning on tracking costs more per entity than it should, and filtered reads allocate a list they discard. Trim that overhead while returning exactly the same results.

Both reads materialize their query and then walk the result to call StartTracking on each entity. In GetAll the result of ToList is held in an IEnumerable<ParcelJurisdiction> variable, so the foreach binds to the interface: the list's struct enumerator is boxed, and every step goes through interface calls to MoveNext and Current. The null check around that loop can never fail, because ToList returns a list or throws. In ByFilter an empty list is created up front as a fallback for a null set, yet whenever the set exists that list is immediately replaced by the query result and becomes garbage.

I want GetAll to keep the concrete List<ParcelJurisdiction> type so the loop uses the struct enumerator directly, and ByFilter to create the fallback list only on the branch that returns it. I considered starting tracking while the query is still being read, which would remove the second walk altogether. However, that would run entity code with the query still open, and would leave some entities tracked if the read failed midway. Materializing first avoids both, so I keep that order.

Take a set of 1000 rows. Today GetAll boxes one enumerator and makes 1001 MoveNext and 1000 Current calls through interfaces; afterwards the same 1000 entities are tracked with no boxed enumerator and no interface calls in the loop. For a filter matching 3 rows, ByFilter now constructs two lists and discards one; afterwards it constructs only the one it returns. The saving is modest next to the query itself, but it applies to every call.

Nothing changes for callers: the declared return types stay, the returned object is still a list, and an empty GetAll result simply skips the loop. A test should pin down that every returned entity has tracking started, that a filter matching nothing gives an empty list, and that a null set still gives an empty, non-null list from ByFilter.

@@ -124,16 +124,13 @@
 
             if (mainModuleCtx != null)
             {
-                // The set is loaded into a list, so it is queried once.
-                IEnumerable<ParcelJurisdiction> parcels = mainModuleCtx.ParcelJurisdictions.ToList();
+                // The set is loaded into a list, so it is queried once. The variable keeps the list
+                // type so that the loop below does not box the enumerator.
+                List<ParcelJurisdiction> parcels = mainModuleCtx.ParcelJurisdictions.ToList();
 
-                if (parcels != null)
+                foreach (var parcel in parcels)
                 {
-                    // This loop loads all jurisdictions to start tracking on them.
-                    foreach (var parcel in parcels)
-                    {
-                        parcel.StartTracking();
-                    }
+                    parcel.StartTracking();
                 }
 
                 // The caller gets the instances tracked above.
@@ -165,9 +162,6 @@
 
             var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
 
-            // The empty list is returned if the set is null, so callers never get null here.
-            var parcels = new List<ParcelJurisdiction>();
-
             if (mainModuleCtx != null)
             {
                 var dbParcels = mainModuleCtx.ParcelJurisdictions;
@@ -176,15 +170,18 @@
                 {
                     // Materializing with ToList keeps the tracked entities and the returned ones
                     // identical.
-                    parcels = dbParcels.Where(filter).ToList();
+                    var parcels = dbParcels.Where(filter).ToList();
 
                     foreach (var parcel in parcels)
                     {
                         parcel.StartTracking();
                     }
+
+                    return parcels;
                 }
 
-                return parcels;
+                // The empty list is created only if the set is null, so callers never get null here.
+                return new List<ParcelJurisdiction>();
             }
 
             throw new InvalidOperationException(string.Format(
